When a Company row is saved with a code that is too long for its column, or with a LastSyncDate earlier than SQL datetime allows, the save fails with a general database error. That error often does not say which property or which company is at fault. For Inn, Ogrn, the codes from OKVED to OKDP, and LastSyncDate, a failed save should identify the company, the property, the offending length or date, and the limit. Callers will get an InvalidOperationException instead of the database exception. Values that can be stored today must still save, and deletes must be unaffected.

The limits exist today only as mapping metadata and comments. Inn is declared NVarChar(12) NOT NULL and Ogrn NVarChar(15) NOT NULL, the comment above OKVED says its group runs from 2 to 12 characters, and the one on LastSyncDate warns that DateTime.MinValue cannot be stored. A DbType describes the column to LINQ to SQL, but it does not check the length of a string. A bad value therefore travels to the point where the row is written and fails there, in terms of the database rather than of this entity.

That failure is hard to act on. For an overlong string, many SQL Server versions say only that data would be truncated, without the column. For an early date the client complains about a datetime overflow and gives the permitted range, but not the property. If SubmitChanges is writing several companies, neither message tells me which one to look at, and with ten short code columns side by side the search is tedious.

I want the check at submit time, not in the property setters. Throwing on assignment would reject a value that a caller sets and then corrects before saving, which is legitimate today. LINQ to SQL already has a hook for this: it looks on the entity for an instance method named OnValidate that takes a ChangeAction, and calls it for each pending row during SubmitChanges. It accepts a private method and rethrows the inner exception, so the caller sees my message and not a reflection wrapper. Nothing in the data context has to change.

Take a new company with Identifier "A1" and an Inn of "1234567890123", which is 13 characters. At present the insert goes to the server and comes back as a truncation error. With OnValidate in place, the save stops with "Company 'A1' (ID 0) cannot be saved: Inn is 13 characters long, but its column holds at most 12." The ID is 0 because the key is not generated yet, which is why Identifier belongs in the text too. Identifier is also what document paths are built from, so it is a useful handle for whoever reads the error.

For LastSyncDate set to DateTime.MinValue, the overflow error becomes a message giving 0001-01-01T00:00:00 and the lower bound 1753-01-01T00:00:00. I take the bound from SqlDateTime.MinValue so it isn't retyped. A null date compares as false against it and passes. I check only the lower end, because DateTime.MaxValue is accepted by the SqlDateTime conversion and refusing it would break a save that works.

Trailing spaces need similar care. SQL Server silently drops excess trailing blanks when it stores into an nvarchar column, so an Inn of twelve digits followed by a space saves today. CheckLength therefore measures the string after trimming spaces from its end, and leaves the stored value alone. Null counts as length 0: a null in a NOT NULL column still fails in the database, whose message already names the column. Deletes return early, since no column values are being written.

There are two costs. The limits are now repeated as numbers beside the DbType strings, so I say in the comments that they have to agree; reading them back from the attributes by reflection seems heavy for ten constants. The exception type also changes, so any code that catches SqlException around SubmitChanges to handle these cases would need to look for InvalidOperationException; I should check for that. The real columns should also be confirmed to match the mapping, because a column widened only in the database would now be held to the narrower limit.

A test can invoke the save with an Inn of 12 characters, 12 plus a trailing space, and 13, and expect only the last to fail with Inn, 13 and 12 in the message. It should also cover a two-character limit such as OKFS, a null and a minimum LastSyncDate, and the deletion of a company holding a bad value. When several properties are wrong, only the first one checked is reported, which is enough to start fixing the row.

@@ -330,7 +330,8 @@
 		
 		/// <summary>
 		/// CanBeNull=false together with NOT NULL means a null value fails on submit. The column is
-		/// limited to 12 characters.
+		/// limited to 12 characters; OnValidate repeats that limit and reports a longer value by
+		/// property name.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Inn", DbType="NVarChar(12) NOT NULL", CanBeNull=false)]
 		public string Inn
@@ -351,7 +352,7 @@
 		}
 		
 		/// <summary>
-		/// Same rule as Inn: not null and limited to 15 characters.
+		/// Same rule as Inn: not null and limited to 15 characters, also checked in OnValidate.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Ogrn", DbType="NVarChar(15) NOT NULL", CanBeNull=false)]
 		public string Ogrn
@@ -452,7 +453,8 @@
 		
 		/// <summary>
 		/// This column and the similar ones after it are nullable strings whose maximum lengths
-		/// come from their DbType, from 2 to 12 characters.
+		/// come from their DbType, from 2 to 12 characters. OnValidate repeats these limits, so a
+		/// changed DbType has to be changed there too.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OKVED", DbType="NVarChar(8)")]
 		public string OKVED
@@ -660,7 +662,8 @@
 		
 		/// <summary>
 		/// Nullable; a set value must fall within the SQL datetime range, which is narrower than
-		/// .NET DateTime, so DateTime.MinValue cannot be stored.
+		/// .NET DateTime, so DateTime.MinValue cannot be stored. OnValidate rejects dates that are
+		/// too early.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastSyncDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> LastSyncDate
@@ -818,6 +821,46 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for each pending
+		/// row during SubmitChanges. The lengths must agree with the DbType of each column.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			this.CheckLength("Inn", this._Inn, 12);
+			this.CheckLength("Ogrn", this._Ogrn, 15);
+			this.CheckLength("OKVED", this._OKVED, 8);
+			this.CheckLength("OKTMO", this._OKTMO, 11);
+			this.CheckLength("OKATO", this._OKATO, 11);
+			this.CheckLength("OKOPF2", this._OKOPF2, 2);
+			this.CheckLength("OKOPF5", this._OKOPF5, 5);
+			this.CheckLength("OKFS", this._OKFS, 2);
+			this.CheckLength("OKOGU", this._OKOGU, 7);
+			this.CheckLength("OKDP", this._OKDP, 12);
+			System.DateTime minDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+			if ((this._LastSyncDate < minDate))
+			{
+				throw new InvalidOperationException(String.Format("Company '{0}' (ID {1}) cannot be saved: LastSyncDate is {2:s}, but its column holds no date before {3:s}.", this._Identifier, this._ID, this._LastSyncDate, minDate));
+			}
+		}
+
+		/// <summary>
+		/// Trailing spaces are not counted, because SQL Server drops the excess ones without an
+		/// error. Null passes; NOT NULL columns reject it in the database.
+		/// </summary>
+		private void CheckLength(string propertyName, string value, int maxLength)
+		{
+			int length = (value == null) ? 0 : value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				throw new InvalidOperationException(String.Format("Company '{0}' (ID {1}) cannot be saved: {2} is {3} characters long, but its column holds at most {4}.", this._Identifier, this._ID, propertyName, length, maxLength));
+			}
+		}
+
+		/// <summary>
 		/// Uses the shared empty-name arguments and checks for null so it is harmless when nobody
 		/// is subscribed.
 		/// </summary>
